The test for the custom overviews of an area does not really check its own rule that a user sees an overview released to one of his right groups. The user has a single group, and no overview has more than one right row. A filter that requires every released group to be the user's, or that looks only at his first group, would therefore pass. The only modifying query is a DELETE on an overview released to his group. The test should fail for such wrong filters, because they would hide overviews from users or offer harmful ones.

The rule under test has two halves. An overview is visible when it is released to one of the user's right groups or has no right row at all, and it is dropped in any case when its query would change the database. The expectation today is that the ids are "1" and "4". That result is correct for the fake data, but the data is so small that several wrong filters produce it too.

The cause lies in what the fake connection returns. The answer for tRechtBenutzerGruppenZuordnung is one row, user 5 in group 10. The answer for tCustomerQueryOverviewRecht holds one row each for overviews 1, 2 and 3, with groups 10, 11 and 10. With one group on the user's side and at most one row on the overview's side, "any group matches", "all groups match" and "the first group matches" all mean the same thing.

Take a filter that keeps an overview only if all of its right rows name a group of the user. With the present rows it keeps 1, drops 2, keeps 4 because there is nothing to check, and loses 3 to the DELETE, so it returns "1" and "4" and passes. With the new rows, overview 5 is released to groups 11 and 10. The correct filter keeps it because of group 10, while the "all" filter drops it because of group 11, and the comparison with "1", "4", "5", "6" fails. I put the foreign group 11 first in the rows, so that a filter reading only the first right row of an overview fails as well.

The user's side needs the same treatment. I give user 5 a second row with group 12 and release overview 6 to group 12 only. A filter that takes just the first membership row compares 12 with 10 and drops overview 6, which the expected list exposes. Under the present rows that filter cannot be noticed, because the first group is also the only one.

The opposite mistake is to be too generous once there are several right rows. Overview 7 is therefore released to groups 11 and 13, neither of which belongs to the user, and it must stay hidden. Overview 2 already covers the case of a single foreign group, but it says nothing about a filter that handles several rows differently from one. Together, 5 and 7 pin both outcomes for an overview with more than one right row.

The harmful queries have a similar gap. Overview 3 is the only one that modifies data, it uses DELETE, and it has a right row for group 10. A filter that applies the query check only to overviews with right rows, or that recognises only DELETE, still passes. Overview 8 closes both gaps with one row: it has no right row, so the rights alone would let everyone see it, and its query is an UPDATE on tLieferantenBestellung. The correct result leaves it out.

I considered a separate test for each rule. Each would need the same fake connection, the same static setup and the same reflective call, so most of the new text would be repetition. The existing test already compares the complete list of ids, and that comparison names any overview that is missing or extra. Extending the fake tables and the expected list keeps the cases side by side. The existing overviews 1 to 4 keep their rows, so every case that is checked now is still checked.

The new overviews use sort values 5 to 8 and follow the existing rows. Row order, id order and sort order therefore agree, and the expected ids can be "1", "4", "5", "6" without the test taking a position on where the sorting happens. Because the comparison covers the whole sequence, an overview that appeared twice because of its two right rows would fail it too. The first entry is still overview 1, so the check of its name, group and sort value stands as it is.

Two comments have to follow the data. The opening comment describes which groups the user and the overviews have, and the worked case above the id comparison explains why each overview stays or goes. Both would be wrong or incomplete with the larger tables. I expect the repository to satisfy the new cases, since they only spell out the stated rule, but that still has to be checked by running the test. If one of them fails, the filter probably deviates from the rule, and the expected list should not be bent to fit it.

@@ -1,10 +1,15 @@
 /*
  * Checks how the repository filters the custom overviews of one area. It calls the repository's
  * static method through reflection, against a faked connection that answers each statement by the
- * table it names. In the fake, user 5 belongs to right group 10. Overviews 1 and 3 are released to
- * group 10, overview 2 to group 11, and overview 4 has no right row. Overview 3's query deletes
- * rows. The connection factory and the logged-in user are static, so the test sets both before the
- * call and puts them back in finally.
+ * table it names. In the fake, user 5 belongs to the right groups 10 and 12. The overviews are
+ * released as follows:
+ *   1 and 3 to group 10, 2 to group 11, 6 to group 12,
+ *   5 to the groups 11 and 10, of which only 10 is the user's,
+ *   7 to the groups 11 and 13, of which none is the user's,
+ *   4 and 8 have no right row.
+ * Overview 3's query deletes rows and overview 8's query updates them. The connection factory and
+ * the logged-in user are static, so the test sets both before the call and puts them back in
+ * finally.
  */
 using System.Collections;
 using System.Linq;
@@ -27,7 +32,11 @@
             {
                 if (sql.Contains("FROM tRechtBenutzerGruppenZuordnung"))
                 {
-                    return drariLin.Tests.FakeConnection.Row("kBenutzer", 5, "kRechtBenutzerGruppe", 10);
+                    // Two groups, so that a filter looking only at the user's first group is
+                    // noticed.
+                    var gruppen = drariLin.Tests.FakeConnection.Row("kBenutzer", 5, "kRechtBenutzerGruppe", 10);
+                    gruppen.Rows.Add(5, 12);
+                    return gruppen;
                 }
                 // This check must come before the plain tCustomerQueryOverview one below, because
                 // that text is also a prefix of this table's name and would catch the rights query
@@ -37,6 +46,14 @@
                     var rechte = drariLin.Tests.FakeConnection.Row("kCustomerQueryOverview", 1, "kRechtBenutzerGruppe", 10);
                     rechte.Rows.Add(2, 11);
                     rechte.Rows.Add(3, 10);
+                    // One of the two groups is the user's. The foreign one comes first, so neither
+                    // "all groups" nor "the first group" gives the right answer.
+                    rechte.Rows.Add(5, 11);
+                    rechte.Rows.Add(5, 10);
+                    rechte.Rows.Add(6, 12);
+                    // Several groups, but none of them is the user's.
+                    rechte.Rows.Add(7, 11);
+                    rechte.Rows.Add(7, 13);
                     return rechte;
                 }
                 if (sql.Contains("FROM tCustomerQueryOverview"))
@@ -45,6 +62,11 @@
                     uebersichten.Rows.Add(2, "Andere Gruppe", -4, "SELECT kLieferantenBestellung FROM tLieferantenBestellung", 2);
                     uebersichten.Rows.Add(3, "Aufräumen", -1, "DELETE FROM tLieferant", 3);
                     uebersichten.Rows.Add(4, "Für alle", -1, "SELECT kLieferant FROM tLieferant", 4);
+                    uebersichten.Rows.Add(5, "Eigene und fremde Gruppe", -1, "SELECT kLieferant FROM tLieferant", 5);
+                    uebersichten.Rows.Add(6, "Zweite Gruppe", -1, "SELECT kLieferant FROM tLieferant", 6);
+                    uebersichten.Rows.Add(7, "Nur fremde Gruppen", -1, "SELECT kLieferant FROM tLieferant", 7);
+                    // Open to everyone as far as the rights go, but the query changes rows.
+                    uebersichten.Rows.Add(8, "Abschließen", -4, "UPDATE tLieferantenBestellung SET nStatus = 20", 8);
                     return uebersichten;
                 }
                 // Any statement not matched above, such as a read of the user, gets a single row
@@ -65,10 +87,13 @@
 
                 var uebersichten = ((IEnumerable)methode.Invoke(null, new[] { einkauf })).Cast<ICustomQueryOverview>().ToList();
 
-                // Worked case: 2 drops out because its only group, 11, is not the user's. 3 is
-                // released to group 10 but its query is a DELETE. 4 has no right rows, so it is
-                // open to everyone and stays.
-                Assert.That(uebersichten.Select(u => u.Id), Is.EqualTo(new[] { "1", "4" }));
+                // Worked case, the ones that stay: 1 is released to the user's group 10. 4 has no
+                // right rows, so it is open to everyone. 5 is released to 11 and 10, and one group
+                // of the user is enough. 6 is released to 12, the user's second group.
+                // The ones that drop out: 2 because its only group, 11, is not the user's, and 7
+                // because neither 11 nor 13 is. 3 is released to group 10 but its query is a
+                // DELETE. 8 has no right rows, but that does not excuse its UPDATE.
+                Assert.That(uebersichten.Select(u => u.Id), Is.EqualTo(new[] { "1", "4", "5", "6" }));
                 Assert.That((uebersichten[0].Name, uebersichten[0].Gruppe, uebersichten[0].Sort), Is.EqualTo(("Offene Bestellungen", -4, 1)));
                 // Each query must go out exactly once: the overviews with the area bound as
                 // @nBereich0, and the group lookup with the user's key 5.
